The column set and row set classes used for event and value list printing each carry their own copy of the same logic. Both spell out a long equality comparison that can only succeed when the two objects are one and the same, and both fill themselves from an array with the same loop. The column set lookup also takes a detour through a temporary variable. This makes simple rules hard to read and easy to change in one class only. State each shared rule once and keep the lookup direct. Results, hash codes, ordering and exceptions must stay as they are.

The two set classes, ColumnSet and RowSet, are both thin lists derived from ArrayList, and they repeat each other. Each has a constructor that walks an array and adds the elements one at a time, and each has an Equals override built on the same pattern: check for null, check the runtime type, cast, compare. The names differ and ColumnSet has one extra check, but the idea is the same in both.

The equality code is the most misleading part. It reads like a comparison of contents, because after the cast it looks at Count and, for column sets, at SequenceId. The first of those comparisons, though, is cSet == this in one class and rSet == this in the other, and the comments beside them say that this compares references. Once that is true, both variables refer to one object, and comparing its Count or SequenceId with itself cannot fail. When it is false, the later terms are short-circuited away. So the whole method boils down to asking whether the argument is this instance.

The type check in front adds nothing to the result either. If the argument is the same object, it necessarily has the same runtime type, and if it is null or of another type it cannot be the same object. The cast is only there to make the later property reads compile. A single ReferenceEquals(this, obj) therefore gives the same answer for every argument, null included.

Two inputs show this. Take two separate column sets, both created with the id "A" and both empty. Under the present lines the null and type checks pass, the reference comparison yields false, and the count and id checks never run, so the answer is false although count and id agree. With the direct reference test the answer is also false. Compare one of those sets with itself and the present lines go through every check and give true, and the reference test gives true at once. Passing a string gives false both ways.

I could simply shorten each Equals in place, but that leaves two copies of one rule plus two copies of the filling loop. The duplication is what lets the classes drift apart, so I prefer a small abstract base, TableItemSet, which derives from ArrayList and holds the shared behaviour. ColumnSet and RowSet derive from it, so they are still ArrayLists, and code that enumerates them or passes them as lists keeps working.

Another possibility is to drop the equality overrides altogether, since ArrayList inherits reference equality from object anyway. That would behave the same, but I want the rule written down: these are mutable containers, and two of them with equal contents are still different sets. A one-line override with a comment says so in one place, which is more useful to the next reader than silence.

The hash code needs care. RowSet returns its Count today, and the comment there admits that the value changes whenever a row is added. That is a poor property for a dictionary key, but altering it would change results, which this work is not meant to do. I move the count-based hash to the base unchanged, so a row set with two rows still hashes to 2 and moves to 3 when a third is added. Having Equals and GetHashCode together in the base also avoids the compiler warning about overriding one without the other.

ColumnSet has a custom hash code of its own directly after its Equals, and I leave that method where it is. Overriding only GetHashCode in a derived class is legal and raises no warning, and the contract holds: equal objects are the same object, so they report the same hash at any given moment. Only its Equals goes away, replaced by the inherited one.

For the constructors, the base offers a protected AddItems that takes an Array and adds every element in array order. The obvious shortcut would be ArrayList.AddRange, but it differs in one case. Today a null array fails in the foreach with a NullReferenceException, whereas AddRange throws ArgumentNullException. Looping over the array keeps the present exception, and null elements are still added as they are, which the row constructor's comment already promises. That comment moves along with the loop, and it now holds for both classes in one place.

The constructors currently go through AddColumn and AddRow, while AddItems calls Add directly. As their names suggest, those two methods should do no more than append to the list, so skipping them makes no difference. They stay public for outside use. The column constructor still chains to the one taking only the id, so SequenceId is set before any column arrives, exactly as now.

FindColumnset is a smaller case of the same thing. It sets cset to null, assigns it on the first match, breaks, and returns it after the loop. Returning the match from inside the loop and null at the end says the same with less state. For a list holding ids "A", "B" and "B", a search for "B" gives the second element both ways, because the loop stops at the first hit, and a search for "C" runs to the end and gives null.

The details of that lookup are worth preserving. The loop variable still has the type ColumnSet, so a foreign element met before a match still causes an InvalidCastException. The comparison is still the string == operator, so it is case-sensitive and a null id matches a set whose id is null. I keep the comments on these points, since they describe behaviour the shorter form does not make obvious.

For callers nothing needs to move. The table printing code creates column sets from an id and row sets with no arguments, enumerates the list as ColumnSet, looks sets up through FindColumnset and reads Rowset from what it finds. None of those signatures change. The only thing visible from outside is the additional public base type, which has to be public because C# does not allow a public class to derive from a less accessible one.

Tests should pin down the parts that look accidental. Two distinct sets with equal contents must be unequal, for rows and for columns, and a set must equal itself before and after an element is added. A row set's hash code should match its count. Both array constructors should keep order and null elements and throw NullReferenceException for a null array. For the lookup, I would check the first of two duplicate ids, an unknown id giving null, and a null id.

@@ -14,6 +14,53 @@
     public class EventTableHelper
     {
 
+        #region TableItemSet Class
+        /// <summary>
+        /// Common base of the column and row sets: an ordered list
+        /// which is only ever equal to itself
+        /// </summary>
+        public abstract class TableItemSet : ArrayList
+        {
+            #region Public Methods
+            /// <summary>
+            /// Compare current set with given argument
+            /// </summary>
+            /// <param name="obj">Object to compare to</param>
+            /// <returns>True, only if the argument is this very instance</returns>
+            public override bool Equals(object obj)
+            {
+                // Two sets with the same contents are still different sets.
+                return ReferenceEquals(this, obj);
+            }
+
+            /// <summary>
+            /// Custom hash code
+            /// </summary>
+            /// <returns>Number of items</returns>
+            public override int GetHashCode()
+            {
+                // Equals to the item count, so it changes every time an item is added.
+                return this.Count;
+            }
+            #endregion
+
+            #region Protected Methods
+            /// <summary>
+            /// Add every element of an array, in array order
+            /// </summary>
+            /// <param name="items">Array of items</param>
+            protected void AddItems(Array items)
+            {
+                // A null array throws here; null elements are added as they are.
+                foreach (object item in items)
+                {
+                    this.Add(item);
+                }
+            }
+            #endregion
+        }
+        #endregion
+
         #region EventTableList Class
         /// <summary>
         /// List storing all the table columns sets
@@ -59,23 +106,20 @@
             /// <returns>ColumnSet or null</returns>
             public EventTableHelper.ColumnSet FindColumnset(string sequenceId)
             {
-                EventTableHelper.ColumnSet	cset = null;	
-
                 // Every element is cast to ColumnSet, so the list must hold only ColumnSet items.
                 // Adding anything else makes this loop throw InvalidCastException.
                 foreach (EventTableHelper.ColumnSet c in this)
-                {         
-					// Uses ordinal string equality. The first match in insertion order wins, and
-					// null matches a set whose SequenceId is null.
-					if (c.SequenceId == sequenceId)
-					{
-						cset = c;
-						break;
-					}
+                {
+                    // Uses ordinal string equality. The first match in insertion order wins, and
+                    // null matches a set whose SequenceId is null.
+                    if (c.SequenceId == sequenceId)
+                    {
+                        return c;
+                    }
                 }
 
-                // Returns null when no set carries the id, so callers must check for it.
-                return cset;
+                // No set carries the id, so callers must check for null.
+                return null;
             }
             #endregion
         }
@@ -86,7 +130,7 @@
         /// Model for controlling table columns for 
         /// "Event" and "Value List" Printing
         /// </summary>
-        public class ColumnSet : ArrayList
+        public class ColumnSet : TableItemSet
         {
             #region Public Properties
             /// <summary>
@@ -118,40 +162,12 @@
             public ColumnSet(string sequenceId, TableColumn[] cols) : 
                 this(sequenceId)
             {
-                foreach (TableColumn col in cols)
-                {
-                    this.AddColumn(col);
-                }
+                this.AddItems(cols);
             }
 
             #endregion
 
             #region Public Methods
-
-            /// <summary>
-            /// Compare current column set with given argument
-            /// </summary>
-            /// <param name="obj">Object to compare to</param>
-            /// <returns>True, if similar</returns>
-            public override bool Equals(object obj)
-            {
-                // Requires the exact same runtime type, so a subclass instance never equals a base
-                // instance.
-                bool retVal = obj != null && obj.GetType() == GetType();
-
-                if (retVal)
-                {
-                    EventTableHelper.ColumnSet cSet = (EventTableHelper.ColumnSet)obj;
-
-                    // The == operator is not overloaded here, so this is a reference comparison.
-                    // The count and id checks only run when both refer to the same object.
-                    retVal = (cSet == this);
-                    retVal = retVal && cSet.Count == this.Count;
-                    retVal = retVal && cSet.SequenceId == this.SequenceId;
-                }
-
-                return retVal;
-            }
 
             /// <summary>
             /// Custom hash code
@@ -191,7 +207,7 @@
         /// Model Class storing the tables' rows 
         /// for "Event" and "Value List" Printing
         /// </summary>
-        public class RowSet : ArrayList
+        public class RowSet : TableItemSet
         {
 	        #region Constructors
 	        /// <summary>
@@ -207,47 +223,11 @@
             /// <param name="rows">Array of rows</param>
             public RowSet(TableRow[] rows)
             {
-                // A null array throws here; null elements are added as they are.
-                foreach (TableRow row in rows)
-                {
-                    this.AddRow(row);
-                }
+                this.AddItems(rows);
             }
 	        #endregion
 
 	        #region Public Methods
-            /// <summary>
-            /// Compare current row set with given argument
-            /// </summary>
-            /// <param name="obj">Object to compare to</param>
-            /// <returns>True, if similar</returns>
-            public override bool Equals(object obj)
-            {
-                bool retVal = obj != null && obj.GetType() == this.GetType();
-
-                if (retVal)
-                {
-                    EventTableHelper.RowSet rSet = 
-                        (EventTableHelper.RowSet)obj;
-
-                    // Reference comparison, so equality holds only for the same instance.
-                    retVal = rSet == this;
-                    retVal = retVal && rSet.Count == this.Count;
-                }
-
-                return retVal;
-            }
-
-            /// <summary>
-            /// Custom hash code
-            /// </summary>
-            /// <returns>Number of rows</returns>
-            public override int GetHashCode()
-            {
-                // Equals to the row count, so it changes every time a row is added.
-                return this.Count;
-            }
-
             /// <summary>
             /// Allows directly adding a table row element
             /// </summary>
